After every validation pass the validator clears its published items and fills them again, so anyone watching cannot tell what actually changed. A pass that finds exactly the same problems looks the same as one that replaced all of them. Consumers such as an error list or the engine's own bookkeeping have to keep a copy of the previous pass and diff it themselves. The validator already holds the previous pass's items, so it should report, once each pass has finished, which items are new and which have gone. Clearing the validator should likewise report the items it drops.

`ValidateAll` resets the `ValidationReporter`, validates the tree and collects the template expansion errors of every file. It then overwrites `AllValidationItems` under a lock and rebuilds `ValidationItems` by calling `Clear` and then adding every item again. Between passes the only record of the previous result is `AllValidationItems`, and it is overwritten before anyone gets a chance to compare it with the new result.

So a subscriber to the observable `ValidationItems` probably receives a reset followed by one add per item on every pass, whether or not anything changed. The engine already locks `AllValidationItems` and asks it whether particular items are contained, so at least one caller does its own comparison against the validator's state. That work belongs here. The validator is the one place that holds both the old set and the new set at the same moment, inside the lock.

I want an event on the validator that carries two lists: the items that appeared and the items that disappeared since the previous pass. It needs its own `EventArgs` type. I will define that type in this file next to the validator, which means the file needs `using System;` for `EventArgs` and `EventHandler<T>`. I am not adding the event to `IAstValidator`. Code that holds the validator through the interface keeps compiling unchanged, and anyone who wants the event can subscribe on the concrete class.

One alternative the code suggests is to stop clearing `ValidationItems` and instead remove and add only the differing items, so the observable set itself carries the delta. That changes what existing observers of `ValidationItems` see and in what order. It also depends on removal behaviour of `ObservableHashSet` that nothing in this file uses yet. Another option is to compare inside `ValidationReporter`, but the reporter is reset at the start of every pass and has no memory of the previous one. Keeping `ValidationItems` exactly as it is rebuilt today and adding the delta as a separate signal leaves every current consumer untouched.

I compute the delta inside the existing `lock (AllValidationItems)`, before the set is overwritten. I first build a `HashSet<ValidationItem>` from `ValidationReporter.ValidationItems`, which works because `UnionWith` already accepts that sequence. The removed items are those in `AllValidationItems` that are not in the new set. The added items are taken from the reporter's sequence, filtered to those not in `AllValidationItems`, with duplicates dropped by `Distinct`. That way they keep the order in which they were reported. The removed items come out in hash set order, which is not meaningful, and I will not promise any order for them. `AllValidationItems` is then refilled from the new hash set, which gives the same contents as the old `UnionWith` of the reporter's items.

The event should fire only once the pass is over. That means after the `finally` block, so that `IsRunning` is already false if a handler reads it. The engine's readiness check tests exactly that flag. I declare the event args as null before the `try` and assign them inside the lock. After the `finally` I raise the event if they are set. If validation throws, the exception passes through the `finally` and the event is never raised, which is right because no new set was published. `ValidationItems` is still cleared and refilled after the lock exactly as before. The event is raised on every completed pass, even when both lists are empty. A `HasChanges` property lets handlers skip the no-change case cheaply, and a subscriber that only needs to know a pass finished still gets that signal.

`Cleanup` drops everything. A subscriber that tracks deltas would go stale if that happened silently. So `Cleanup` copies `AllValidationItems` to a list inside its lock before clearing it. After the reset, if that list is not empty, it raises the same event with an empty added list and the copied items as removed. When nothing was there, no event is raised. `Cleanup` is also called when the engine swaps validators, and in that case it still raises the event whenever the validator it clears holds items.

Handlers run on whatever thread calls `ValidateAll` or `Cleanup`, and never while the lock is held. That matters because a handler that touches `AllValidationItems` would otherwise run inside the validator's own critical section. A protected virtual raiser copies the delegate to a local before invoking it, in the usual pattern.

Here is an example. Say the previous pass produced items A and B, and the current pass reports B and C. Today `AllValidationItems` becomes {B, C}, and `ValidationItems` is cleared and then receives B and C, with no indication that B was already there. With the change, the same sets are published, and the event then carries added [C] and removed [A], with `HasChanges` true. On the first pass after construction, the previous set is empty. Every reported item is listed as added, nothing as removed.

Now say the user edits something that leaves the problems unchanged, and the pass again reports A and B. Today observers see the same clear and re-add as before. With the change, the event still fires, but with two empty lists and `HasChanges` false, so an error list can decide to do nothing. If `Cleanup` then runs, the event reports removed [A, B] in some order and added nothing.

Tests should pin down several cases. A first pass reports all items as added. A second pass over an unchanged engine reports no changes. Repairing the cause of an unbound reference error yields that error as removed. A pass whose validation throws raises no event. `Cleanup` on a validator that has items reports them as removed, and on an empty validator it raises nothing. The existing assertions on `ValidationItems` must keep passing untouched, since that collection is filled exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -33,6 +34,12 @@
         public ValidationReporter ValidationReporter { get; private set; }
 
         /// <summary>
+        /// Raised after every completed pass of ValidateAll with the items that appeared and
+        /// disappeared since the pass before, and by Cleanup when it drops items.
+        /// </summary>
+        public event EventHandler<ValidationItemsChangedEventArgs> ValidationItemsChanged;
+
+        /// <summary>
         /// Validates the items of the tree and the references left unbound.
         /// </summary>
         public void ValidateAst()
@@ -56,10 +63,12 @@
         }
 
         /// <summary>
-        /// Runs a full pass and publishes its items.
+        /// Runs a full pass, publishes its items and, once the pass has finished, raises
+        /// ValidationItemsChanged with the difference to the previous pass.
         /// </summary>
         public void ValidateAll()
         {
+            ValidationItemsChangedEventArgs changes = null;
             IsRunning = true;
             try
             {
@@ -75,8 +84,13 @@
 
                 lock (AllValidationItems)
                 {
+                    var currentItems = new HashSet<ValidationItem>(ValidationReporter.ValidationItems);
+                    var addedItems = ValidationReporter.ValidationItems.Where(item => !AllValidationItems.Contains(item)).Distinct().ToList();
+                    var removedItems = AllValidationItems.Where(item => !currentItems.Contains(item)).ToList();
+                    changes = new ValidationItemsChangedEventArgs(addedItems, removedItems);
+
                     AllValidationItems.Clear();
-                    AllValidationItems.UnionWith(ValidationReporter.ValidationItems);
+                    AllValidationItems.UnionWith(currentItems);
                 }
 
                 ValidationItems.Clear();
@@ -89,17 +103,60 @@
             {
                 IsRunning = false;
             }
+
+            if (changes != null)
+            {
+                OnValidationItemsChanged(changes);
+            }
         }
 
         public void Cleanup()
         {
+            List<ValidationItem> removedItems;
             lock (AllValidationItems)
             {
+                removedItems = AllValidationItems.ToList();
                 AllValidationItems.Clear();
             }
 
             ValidationItems.Clear();
             ValidationReporter.Reset();
+
+            if (removedItems.Count > 0)
+            {
+                OnValidationItemsChanged(new ValidationItemsChangedEventArgs(new List<ValidationItem>(), removedItems));
+            }
+        }
+
+        protected virtual void OnValidationItemsChanged(ValidationItemsChangedEventArgs e)
+        {
+            var handler = ValidationItemsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The items a validation pass added and removed compared with the pass before.
+    /// Added items keep the order in which they were reported; removed items have no set order.
+    /// </summary>
+    public class ValidationItemsChangedEventArgs : EventArgs
+    {
+        public ValidationItemsChangedEventArgs(IList<ValidationItem> addedItems, IList<ValidationItem> removedItems)
+        {
+            AddedItems = addedItems;
+            RemovedItems = removedItems;
+        }
+
+        public IList<ValidationItem> AddedItems { get; private set; }
+
+        public IList<ValidationItem> RemovedItems { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return AddedItems.Count > 0 || RemovedItems.Count > 0; }
         }
     }
 }
